The bill tester can only be run by hand. It ignores its command-line arguments and always stops to ask for the repeat delay. After that it writes bills forever, until someone presses Escape. This makes it awkward to use in an unattended test run or a script.

The delay should be settable from the command line, so no prompt is needed. It should also be possible to give how many bills to write, after which the program stops on its own. Wrong arguments should be reported with a clear message and a failing exit code, and no files should be touched. Interactive use without arguments should behave as it does today.

Today `Main` receives `args` but never reads it. After loading the newest `.tst` file, it prints "Upišite vrijeme ponavljanja računa u sekundama." and blocks on `Console.ReadLine()`. A value that does not parse or falls outside 1–3600 turns into the 10-second default. The `while (true)` loop then writes the next numbered `.tst` file and deletes the previous one. It copies the file to the `PU-IN` folder when the year check allows it, sleeps, and only then looks at the keyboard for Escape. The only way out of the loop is that key.

Two things stop the tool from being driven by anything other than a person at the console. The first is the prompt: a script can pipe a number into stdin, but that is fragile. The second is the endless loop: there is no way to say "write five bills and stop", so someone has to watch it and press Escape at the right moment. Because Escape is read only after `Thread.Sleep`, stopping already costs up to one full delay. Counting bills by hand against that is unreliable.

The natural home for the settings is the unused `args` parameter. I want two optional positional arguments. The first is the delay in seconds. The second is the number of bills to write, with 0 meaning no limit. With no arguments nothing changes: the same prompt appears and the same 10-second fallback applies, so interactive users see the current behaviour. I prefer this to a second interactive prompt for the count. Such a prompt would add an extra Enter press to every manual run, and it still would not help an unattended caller.

I parse the arguments right after the local declarations, before anything touches the file system. A bad argument should not cost a `.tst` file. The main loop deletes the previously read file as soon as the next one exists, so running even one iteration with a misunderstood setting changes the state of the folder. Validating first means a typo leaves the folder exactly as it was.

For the delay argument I apply the same 1–3600 range the interactive path enforces. There is one deliberate difference: I do not fall back to 10 seconds silently. A script that passes "0" or "abc" has made a mistake, and quietly running with a different delay would hide it. So an invalid delay prints a message, sets `Environment.ExitCode` to 1 and returns. The count argument must parse as a non-negative integer, with the same treatment on failure. `Environment.ExitCode` is the simplest way to signal failure from a `void Main` without changing its signature.

On those argument errors I leave out the `Console.Read()` that the existing error paths use. Those pauses exist so a human can read the message before the window closes. For a caller that passed arguments, a pause would hang the script, which is exactly the problem being solved. The existing checks for a missing `.tst` file, the short file name and the 200-line limit keep their pauses as they are. I am not touching them.

I also accept "/?" and "-h" as the first argument and print a one-line usage text, then return without error. Without that, the only way to learn the argument order would be reading the source.

In the delay section, the prompt and the `int.TryParse(Console.ReadLine(), ...)` move into the else branch of a check on whether the delay came from the arguments. The comment about TryParse setting 0 goes with them and stays true there. The range check after it remains and runs in both cases. For an argument value it can never fire, because the value was already validated. Keeping it unconditional is simpler than splitting it. After `iDelayInMiliSec` is computed I print one line with the effective delay and the bill limit, or "bez ograničenja" when the limit is 0. That lets anyone reading a captured log see what the run was configured to do.

The counting happens inside the loop after the write and the copy attempt, just before `Thread.Sleep`. I count bills written, that is `.tst` files created, not copies to `PU-IN`. The copy depends on the year check, and a limit that never triggered because the copy was skipped would be surprising. When the limit is positive and the counter reaches it, I print how many were written and break before sleeping. Waiting one more full delay after the last bill would serve no purpose. The Escape check stays where it is, after the sleep. Its comment about taking up to one full delay is still accurate, so it needs no change.

After the loop, "Test finished.. " is printed as before. I add one line with the total number of bills written, which covers both the Escape path and the limit path. The existing two-second pause stays.

An example with the current lines: a folder holds `bill0000042.tst` and the program is started with the arguments "5 3". The arguments are ignored, the prompt appears and waits, and once a number is typed bills are produced without end. Under the new lines no prompt appears, and the settings line reports a 5-second delay and 3 bills. The loop writes `bill0000043.tst`, deletes 42, writes 44, deletes 43, writes 45 and deletes 44. Then it reports that 3 bills were written and leaves without a final sleep. `bill0000045.tst` is the newest file, so the next run resumes from it, just as after an Escape stop.

A second example: the arguments "abc". Today they are ignored. Under the new lines the program prints the delay range message, sets the exit code to 1 and returns before `Directory.GetFiles` runs. The `PU-IN` folder is not even created, because the argument check sits before that code. With "10" alone the delay comes from the argument and the run is unlimited, exactly like typing 10 at the prompt today. With "10 0" the same happens, because 0 means no limit.

Edge cases worth pinning in a test: a limit of 1 writes exactly one bill and never sleeps. A negative count is rejected. A delay of 3600 is accepted and 3601 is rejected. "/?" returns with exit code 0 and touches no files. Running without arguments still shows the prompt and still falls back to 10 seconds on bad input. Escape still works when a limit is set; the total printed at the end then shows fewer bills than the limit.

Nothing outside this file should depend on these details. The program is a console entry point, and no other code probably calls into it. The file naming, the D100 layout and the `PU-IN` output all stay as they are, so whatever consumes the `.in` files sees the same content.

@@ -27,6 +27,38 @@
             
             string FileName = "";
             string strFileNumber = "";
+
+            int iMaxBills = 0;
+            int iBillCount = 0;
+            int iArgDelay = 0;
+            bool bDelayFromArgs = false;
+
+            // Optional arguments: the first is the repeat delay in seconds (1-3600), the second the
+            // number of bills to write (0 means no limit). Without arguments the delay is asked for.
+            if (args.Length > 0)
+            {
+                if (args[0] == "/?" || args[0] == "-h")
+                {
+                    Console.WriteLine("Upotreba: [vrijeme ponavljanja u sekundama 1-3600] [broj računa, 0 = bez ograničenja]");
+                    return;
+                }
+                if (!int.TryParse(args[0], out iArgDelay) || iArgDelay < 1 || iArgDelay > 3600)
+                {
+                    Console.WriteLine("Vrijeme ponavljanja mora biti broj od 1 do 3600 sekundi.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+                bDelayFromArgs = true;
+            }
+            if (args.Length > 1)
+            {
+                if (!int.TryParse(args[1], out iMaxBills) || iMaxBills < 0)
+                {
+                    Console.WriteLine("Broj računa mora biti 0 ili pozitivan broj.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
 
             string LocFile = Assembly.GetExecutingAssembly().Location;
             string LocPath = Path.GetDirectoryName(LocFile);
@@ -124,16 +156,25 @@
             // Removing the seven counter digits leaves the prefix, so "bill0000042" gives "bill".
             strPath = FileName.Substring(0, FileName.Length-7);
             int iDelay=1;
-            Console.WriteLine("Upišite vrijeme ponavljanja računa u sekundama.");
-            // TryParse sets 0 on bad input, and the range check below then applies the 10-second
-            // default.
-            int.TryParse(Console.ReadLine(), out iDelay);
+            if (bDelayFromArgs)
+            {
+                iDelay = iArgDelay;
+            }
+            else
+            {
+                Console.WriteLine("Upišite vrijeme ponavljanja računa u sekundama.");
+                // TryParse sets 0 on bad input, and the range check below then applies the 10-second
+                // default.
+                int.TryParse(Console.ReadLine(), out iDelay);
+            }
 
             if (iDelay < 1 || iDelay > 3600)
             {
                 iDelay = 10; //default value;           
             }
             int iDelayInMiliSec = (iDelay * 1000);
+            Console.WriteLine("Ponavljanje svakih {0} s, broj računa: {1}", iDelay,
+                iMaxBills > 0 ? iMaxBills.ToString() : "bez ograničenja");
 
 
             while (true)
@@ -182,6 +223,15 @@
                     Console.WriteLine("Error datum mora biti manji od 01.01.2013 ???");
                 }
 
+                // Every written .tst file counts, whether or not it was copied; the loop ends
+                // before sleeping once the requested number is reached.
+                iBillCount++;
+                if (iMaxBills > 0 && iBillCount >= iMaxBills)
+                {
+                    Console.WriteLine("Zapisano je {0} računa, zadani broj je dosegnut.", iBillCount);
+                    break;
+                }
+
                 Thread.Sleep(iDelayInMiliSec);
 
                 // Escape is checked only after the sleep, so stopping can take up to one full
@@ -194,6 +244,7 @@
 
             }
             Console.WriteLine("Test finished.. ");
+            Console.WriteLine("Ukupno zapisano računa: {0}", iBillCount);
             Thread.Sleep(2000);
 
 
